The insert and update methods for clients each build the same sixteen parameters by hand. Each parameter takes about four near-identical lines, and both methods then repeat the same Manual-or-plain execute branch, which the delete method repeats as well. Any new column, changed null rule or different execute path has to be made in several places that can silently drift apart. I want the shared parameter binding and the execute choice defined once. The SQL, the values bound and the observable behaviour of insert, update and delete must stay exactly as they are.

Today `incluir` and `alterar` each declare a `SQLiteParameter[16]` and fill it slot by slot. Slot 0 is `CliCodigo`, typed `DbType.Int32`, and receives `DBNull.Value` when `cliente.Codigo` has no value and the code otherwise. Slots 1 to 15 follow one template: create the parameter, set its name, bind `DBNull.Value` if the property is `""` or `null` and the string otherwise, then set `DbType.String`. The two blocks are identical apart from comments. After the array is built, each method ends with the same two lines choosing `ExecuteNonQueryManual` or `ExecuteNonQuery` on `this.LibDB` according to `this.Transacao`, and `excluir` ends with those same two lines.

That is roughly 160 lines of copy-paste. The cost is maintenance. Adding a column means touching sixteen-line-wide blocks in two places, and a slip in one slot (a wrong index, a wrong name, a missed null rule) would not show up until that specific field misbehaves on insert but not on update, or the reverse. The empty-string-to-NULL rule is the main contract these writes carry, and it is currently restated fifteen times per method.

I am splitting the work into three small private members. `parametroTexto(nome, valor)` produces one string parameter with the existing rule. It sets the name, binds `DBNull.Value` for `""` or `null` and the value otherwise, and sets `DbType.String` afterwards, keeping the same order of assignments. `montaParametros(cliente)` returns the full sixteen-slot array. It builds slot 0 exactly as both methods do now and fills slots 1 to 15 through `parametroTexto` with the same names in the same order. `executa(sql, parametros)` holds the single Transacao branch. `incluir`, `alterar` and `excluir` keep their SQL text and call `executa`. The first two pass it `montaParametros(cliente)`.

One alternative the code suggests is to drive the fifteen text columns from a table of name and getter pairs and loop over it. That would shrink `montaParametros` further, but it means delegates or reflection in a class that otherwise uses none. It would also make the column-to-property mapping harder to read next to `DataSetToList`, which lists the properties explicitly. A plain list of fifteen `parametroTexto` calls keeps the one-line-per-column shape the class already uses for reads, and that is the simplest thing that removes the duplication.

I am deliberately keeping `CliCodigo` out of `parametroTexto`. It is the only non-string parameter, and its null test is `HasValue`, not an empty-string check. Forcing it through a generic helper would need a second helper or an object-typed parameter for a single call site. Writing it inline at the top of `montaParametros` is clearer.

`excluir` only joins the refactor through `executa`. Its single parameter is built differently from slot 0 in the other two methods. It sets `DbType` before `Value` and assigns `cliente.Codigo` directly, with no `DBNull` substitution, and its comment calls that out. Routing it through `montaParametros` would change what gets bound for a null code, and this is meant to be a pure refactor. So its parameter construction stays as it is, and only the duplicated execute branch moves.

Comments need care, because several of them describe the blocks being collapsed. In `incluir`, the notes about parameter names matching the placeholders and about a null `Codigo` being sent as NULL still matter to a reader of the insert. I keep them as one short comment above the call. The remark that array order does not affect binding goes away, because there is no array literal left in that method. The note about `""` and `null` reading back as null through `DataSetToList` moves onto `parametroTexto`, which is where the rule now lives. The note in `alterar` about using the same null-to-DBNull key rule as `incluir`, unlike `excluir`, moves into `montaParametros` as a comment on slot 0, which is now shared by construction.

The comment above the `where` line in `alterar` says a null `Codigo` is bound as NULL, so `CliCodigo = NULL` matches nothing. That stays true, because slot 0 is built the same way. The comment in `excluir` says `Codigo` is assigned directly, unlike `incluir` and `alterar`, and that also stays true.

The "Same branch as every other statement in the class" comment in `incluir` described the inline `if`. I am replacing it with a summary on `executa`. That summary says plainly that the Manual method is used when Transacao is set and the plain one otherwise, which is what the lines inside it do.

For callers nothing changes. `incluir`, `alterar` and `excluir` keep their names and signatures, and the new members are private. The SQL strings are untouched. Each write still binds the same parameter names with the same values and the same DbType. A `Venda` DAO elsewhere builds its own parameters for a cliente reference and does not call into these, so it is unaffected.

Two concrete cases confirm the behaviour is preserved. First, take a client with `Codigo` null, `Email` equal to `""`, `UF` equal to `"SP"` and every other text property null, passed to `incluir`. The current lines bind `CliCodigo` to `DBNull.Value` as Int32, `CliEmail` to `DBNull.Value`, `CliUF` to `"SP"` and the rest to `DBNull.Value`, then call `ExecuteNonQuery` when `Transacao` is false. Under the new lines `montaParametros` produces the same sixteen values, because slot 0 uses the same `HasValue` test and `parametroTexto` maps `""` and `null` to `DBNull.Value` and `"SP"` to `"SP"`. `executa` then takes the same `ExecuteNonQuery` path.

Second, take a client with `Codigo` 7 and `Cidade` `"Campinas"`, passed to `alterar` on an instance built with `Transacao` true. Today that binds `CliCodigo` to 7 and `CliCidade` to `"Campinas"` and calls `ExecuteNonQueryManual`. After the refactor it binds exactly the same and calls the same method through `executa`.

Edge cases are the ones already encoded. A whitespace-only string such as `" "` is neither `""` nor `null`, so it is bound as-is today and still will be, because `parametroTexto` uses the identical comparison. A null `cliente` would throw a NullReferenceException at the first property access today, in `incluir` or `alterar`. It still throws the same exception type, now inside `montaParametros`, before anything runs on `LibDB`.

A test should pin down, for both insert and update, that all sixteen parameter names are present and unique, that `CliCodigo` is Int32 and the rest are String, and that `""` and `null` each become `DBNull.Value` while a non-empty value passes through unchanged. It should also check that `Transacao` true routes all three writes to `ExecuteNonQueryManual` and false routes them to `ExecuteNonQuery`. The test needs a `LibDB` double or a real SQLite file to observe this, since the helpers are private.

@@ -55,97 +55,9 @@
             StringBuilder sb = new StringBuilder();
 sb.AppendLine("insert into Cliente(CliCodigo, CliTipoPessoa, CliCpfCnpj, CliRgIE, CliNomeRazaoSocial, CliTelefone, CliCelular, CliEndereco, CliBairro, CliComplemento, CliNumero, CliCep, CliCidade, CliUF, CliEmail, CliObservacao)");
 sb.AppendLine("values (@CliCodigo, @CliTipoPessoa, @CliCpfCnpj, @CliRgIE, @CliNomeRazaoSocial, @CliTelefone, @CliCelular, @CliEndereco, @CliBairro, @CliComplemento, @CliNumero, @CliCep, @CliCidade, @CliUF, @CliEmail, @CliObservacao)");
-// Parameter names match the @ placeholders above without the @ prefix; the array order itself does
-// not affect binding.
-SQLiteParameter[] parametros = new SQLiteParameter[16];
-parametros[0] = new SQLiteParameter();
-parametros[0].ParameterName = "CliCodigo";
-// A null Codigo is sent as NULL, so any key generation or constraint on CliCodigo decides the
-// outcome.
-if (!cliente.Codigo.HasValue) parametros[0].Value = DBNull.Value;
-else parametros[0].Value = cliente.Codigo;
-parametros[0].DbType = DbType.Int32;
-parametros[1] = new SQLiteParameter();
-parametros[1].ParameterName = "CliTipoPessoa";
-// Both null and "" become NULL, so an empty string written here reads back as null through
-// DataSetToList, not as "".
-if (cliente.TipoPessoa == "" || cliente.TipoPessoa == null) parametros[1].Value = DBNull.Value;
-else parametros[1].Value = cliente.TipoPessoa;
-parametros[1].DbType = DbType.String;
-parametros[2] = new SQLiteParameter();
-parametros[2].ParameterName = "CliCpfCnpj";
-if (cliente.CpfCnpj == "" || cliente.CpfCnpj == null) parametros[2].Value = DBNull.Value;
-else parametros[2].Value = cliente.CpfCnpj;
-parametros[2].DbType = DbType.String;
-parametros[3] = new SQLiteParameter();
-parametros[3].ParameterName = "CliRgIE";
-if (cliente.RgIE == "" || cliente.RgIE == null) parametros[3].Value = DBNull.Value;
-else parametros[3].Value = cliente.RgIE;
-parametros[3].DbType = DbType.String;
-parametros[4] = new SQLiteParameter();
-parametros[4].ParameterName = "CliNomeRazaoSocial";
-if (cliente.NomeRazaoSocial == "" || cliente.NomeRazaoSocial == null) parametros[4].Value = DBNull.Value;
-else parametros[4].Value = cliente.NomeRazaoSocial;
-parametros[4].DbType = DbType.String;
-parametros[5] = new SQLiteParameter();
-parametros[5].ParameterName = "CliTelefone";
-if (cliente.Telefone == "" || cliente.Telefone == null) parametros[5].Value = DBNull.Value;
-else parametros[5].Value = cliente.Telefone;
-parametros[5].DbType = DbType.String;
-parametros[6] = new SQLiteParameter();
-parametros[6].ParameterName = "CliCelular";
-if (cliente.Celular == "" || cliente.Celular == null) parametros[6].Value = DBNull.Value;
-else parametros[6].Value = cliente.Celular;
-parametros[6].DbType = DbType.String;
-parametros[7] = new SQLiteParameter();
-parametros[7].ParameterName = "CliEndereco";
-if (cliente.Endereco == "" || cliente.Endereco == null) parametros[7].Value = DBNull.Value;
-else parametros[7].Value = cliente.Endereco;
-parametros[7].DbType = DbType.String;
-parametros[8] = new SQLiteParameter();
-parametros[8].ParameterName = "CliBairro";
-if (cliente.Bairro == "" || cliente.Bairro == null) parametros[8].Value = DBNull.Value;
-else parametros[8].Value = cliente.Bairro;
-parametros[8].DbType = DbType.String;
-parametros[9] = new SQLiteParameter();
-parametros[9].ParameterName = "CliComplemento";
-if (cliente.Complemento == "" || cliente.Complemento == null) parametros[9].Value = DBNull.Value;
-else parametros[9].Value = cliente.Complemento;
-parametros[9].DbType = DbType.String;
-parametros[10] = new SQLiteParameter();
-parametros[10].ParameterName = "CliNumero";
-if (cliente.Numero == "" || cliente.Numero == null) parametros[10].Value = DBNull.Value;
-else parametros[10].Value = cliente.Numero;
-parametros[10].DbType = DbType.String;
-parametros[11] = new SQLiteParameter();
-parametros[11].ParameterName = "CliCep";
-if (cliente.Cep == "" || cliente.Cep == null) parametros[11].Value = DBNull.Value;
-else parametros[11].Value = cliente.Cep;
-parametros[11].DbType = DbType.String;
-parametros[12] = new SQLiteParameter();
-parametros[12].ParameterName = "CliCidade";
-if (cliente.Cidade == "" || cliente.Cidade == null) parametros[12].Value = DBNull.Value;
-else parametros[12].Value = cliente.Cidade;
-parametros[12].DbType = DbType.String;
-parametros[13] = new SQLiteParameter();
-parametros[13].ParameterName = "CliUF";
-if (cliente.UF == "" || cliente.UF == null) parametros[13].Value = DBNull.Value;
-else parametros[13].Value = cliente.UF;
-parametros[13].DbType = DbType.String;
-parametros[14] = new SQLiteParameter();
-parametros[14].ParameterName = "CliEmail";
-if (cliente.Email == "" || cliente.Email == null) parametros[14].Value = DBNull.Value;
-else parametros[14].Value = cliente.Email;
-parametros[14].DbType = DbType.String;
-parametros[15] = new SQLiteParameter();
-parametros[15].ParameterName = "CliObservacao";
-if (cliente.Observacao == "" || cliente.Observacao == null) parametros[15].Value = DBNull.Value;
-else parametros[15].Value = cliente.Observacao;
-parametros[15].DbType = DbType.String;
-// Same branch as every other statement in the class: Manual when sharing the caller's LibDB, plain
-// otherwise.
-if (this.Transacao) this.LibDB.ExecuteNonQueryManual(sb.ToString(), parametros);
-else this.LibDB.ExecuteNonQuery(sb.ToString(), parametros);
+// Parameter names match the @ placeholders above without the @ prefix. A null Codigo is sent as
+// NULL, so any key generation or constraint on CliCodigo decides the outcome.
+this.executa(sb.ToString(), this.montaParametros(cliente));
         }
 
         /// <summary>
@@ -160,90 +72,7 @@
 // If Codigo is null the key is bound as NULL, and "CliCodigo = NULL" is never true in SQL, so no
 // row is changed and no error is raised here.
 sb.AppendLine("where CliCodigo = @CliCodigo");
-SQLiteParameter[] parametros = new SQLiteParameter[16];
-parametros[0] = new SQLiteParameter();
-parametros[0].ParameterName = "CliCodigo";
-// The key parameter uses the same null-to-DBNull rule as incluir, unlike excluir.
-if (!cliente.Codigo.HasValue) parametros[0].Value = DBNull.Value;
-else parametros[0].Value = cliente.Codigo;
-parametros[0].DbType = DbType.Int32;
-parametros[1] = new SQLiteParameter();
-parametros[1].ParameterName = "CliTipoPessoa";
-if (cliente.TipoPessoa == "" || cliente.TipoPessoa == null) parametros[1].Value = DBNull.Value;
-else parametros[1].Value = cliente.TipoPessoa;
-parametros[1].DbType = DbType.String;
-parametros[2] = new SQLiteParameter();
-parametros[2].ParameterName = "CliCpfCnpj";
-if (cliente.CpfCnpj == "" || cliente.CpfCnpj == null) parametros[2].Value = DBNull.Value;
-else parametros[2].Value = cliente.CpfCnpj;
-parametros[2].DbType = DbType.String;
-parametros[3] = new SQLiteParameter();
-parametros[3].ParameterName = "CliRgIE";
-if (cliente.RgIE == "" || cliente.RgIE == null) parametros[3].Value = DBNull.Value;
-else parametros[3].Value = cliente.RgIE;
-parametros[3].DbType = DbType.String;
-parametros[4] = new SQLiteParameter();
-parametros[4].ParameterName = "CliNomeRazaoSocial";
-if (cliente.NomeRazaoSocial == "" || cliente.NomeRazaoSocial == null) parametros[4].Value = DBNull.Value;
-else parametros[4].Value = cliente.NomeRazaoSocial;
-parametros[4].DbType = DbType.String;
-parametros[5] = new SQLiteParameter();
-parametros[5].ParameterName = "CliTelefone";
-if (cliente.Telefone == "" || cliente.Telefone == null) parametros[5].Value = DBNull.Value;
-else parametros[5].Value = cliente.Telefone;
-parametros[5].DbType = DbType.String;
-parametros[6] = new SQLiteParameter();
-parametros[6].ParameterName = "CliCelular";
-if (cliente.Celular == "" || cliente.Celular == null) parametros[6].Value = DBNull.Value;
-else parametros[6].Value = cliente.Celular;
-parametros[6].DbType = DbType.String;
-parametros[7] = new SQLiteParameter();
-parametros[7].ParameterName = "CliEndereco";
-if (cliente.Endereco == "" || cliente.Endereco == null) parametros[7].Value = DBNull.Value;
-else parametros[7].Value = cliente.Endereco;
-parametros[7].DbType = DbType.String;
-parametros[8] = new SQLiteParameter();
-parametros[8].ParameterName = "CliBairro";
-if (cliente.Bairro == "" || cliente.Bairro == null) parametros[8].Value = DBNull.Value;
-else parametros[8].Value = cliente.Bairro;
-parametros[8].DbType = DbType.String;
-parametros[9] = new SQLiteParameter();
-parametros[9].ParameterName = "CliComplemento";
-if (cliente.Complemento == "" || cliente.Complemento == null) parametros[9].Value = DBNull.Value;
-else parametros[9].Value = cliente.Complemento;
-parametros[9].DbType = DbType.String;
-parametros[10] = new SQLiteParameter();
-parametros[10].ParameterName = "CliNumero";
-if (cliente.Numero == "" || cliente.Numero == null) parametros[10].Value = DBNull.Value;
-else parametros[10].Value = cliente.Numero;
-parametros[10].DbType = DbType.String;
-parametros[11] = new SQLiteParameter();
-parametros[11].ParameterName = "CliCep";
-if (cliente.Cep == "" || cliente.Cep == null) parametros[11].Value = DBNull.Value;
-else parametros[11].Value = cliente.Cep;
-parametros[11].DbType = DbType.String;
-parametros[12] = new SQLiteParameter();
-parametros[12].ParameterName = "CliCidade";
-if (cliente.Cidade == "" || cliente.Cidade == null) parametros[12].Value = DBNull.Value;
-else parametros[12].Value = cliente.Cidade;
-parametros[12].DbType = DbType.String;
-parametros[13] = new SQLiteParameter();
-parametros[13].ParameterName = "CliUF";
-if (cliente.UF == "" || cliente.UF == null) parametros[13].Value = DBNull.Value;
-else parametros[13].Value = cliente.UF;
-parametros[13].DbType = DbType.String;
-parametros[14] = new SQLiteParameter();
-parametros[14].ParameterName = "CliEmail";
-if (cliente.Email == "" || cliente.Email == null) parametros[14].Value = DBNull.Value;
-else parametros[14].Value = cliente.Email;
-parametros[14].DbType = DbType.String;
-parametros[15] = new SQLiteParameter();
-parametros[15].ParameterName = "CliObservacao";
-if (cliente.Observacao == "" || cliente.Observacao == null) parametros[15].Value = DBNull.Value;
-else parametros[15].Value = cliente.Observacao;
-parametros[15].DbType = DbType.String;
-if (this.Transacao) this.LibDB.ExecuteNonQueryManual(sb.ToString(), parametros);
-else this.LibDB.ExecuteNonQuery(sb.ToString(), parametros);
+this.executa(sb.ToString(), this.montaParametros(cliente));
         }
 
         /// <summary>
@@ -260,8 +89,62 @@
 parametros[0].DbType = DbType.Int32;
 // Codigo is assigned directly with no DBNull substitution, unlike incluir and alterar.
 parametros[0].Value = cliente.Codigo;
-if (this.Transacao) this.LibDB.ExecuteNonQueryManual(sb.ToString(), parametros);
-else this.LibDB.ExecuteNonQuery(sb.ToString(), parametros);
+this.executa(sb.ToString(), parametros);
+        }
+
+        /// <summary>
+        /// Runs a write statement on LibDB: the Manual method when sharing the caller's LibDB
+        /// (Transacao set), the plain one otherwise.
+        /// </summary>
+        private void executa(string sql, SQLiteParameter[] parametros)
+        {
+            if (this.Transacao) this.LibDB.ExecuteNonQueryManual(sql, parametros);
+            else this.LibDB.ExecuteNonQuery(sql, parametros);
+        }
+
+        /// <summary>
+        /// Builds the 16 parameters shared by incluir and alterar, one per Cli column, each named as
+        /// its @ placeholder without the @ prefix.
+        /// </summary>
+        private SQLiteParameter[] montaParametros(ObveVan.Cliente cliente)
+        {
+            SQLiteParameter[] parametros = new SQLiteParameter[16];
+            parametros[0] = new SQLiteParameter();
+            parametros[0].ParameterName = "CliCodigo";
+            // A null Codigo becomes DBNull here, unlike excluir, which assigns it directly.
+            if (!cliente.Codigo.HasValue) parametros[0].Value = DBNull.Value;
+            else parametros[0].Value = cliente.Codigo;
+            parametros[0].DbType = DbType.Int32;
+            parametros[1] = this.parametroTexto("CliTipoPessoa", cliente.TipoPessoa);
+            parametros[2] = this.parametroTexto("CliCpfCnpj", cliente.CpfCnpj);
+            parametros[3] = this.parametroTexto("CliRgIE", cliente.RgIE);
+            parametros[4] = this.parametroTexto("CliNomeRazaoSocial", cliente.NomeRazaoSocial);
+            parametros[5] = this.parametroTexto("CliTelefone", cliente.Telefone);
+            parametros[6] = this.parametroTexto("CliCelular", cliente.Celular);
+            parametros[7] = this.parametroTexto("CliEndereco", cliente.Endereco);
+            parametros[8] = this.parametroTexto("CliBairro", cliente.Bairro);
+            parametros[9] = this.parametroTexto("CliComplemento", cliente.Complemento);
+            parametros[10] = this.parametroTexto("CliNumero", cliente.Numero);
+            parametros[11] = this.parametroTexto("CliCep", cliente.Cep);
+            parametros[12] = this.parametroTexto("CliCidade", cliente.Cidade);
+            parametros[13] = this.parametroTexto("CliUF", cliente.UF);
+            parametros[14] = this.parametroTexto("CliEmail", cliente.Email);
+            parametros[15] = this.parametroTexto("CliObservacao", cliente.Observacao);
+            return parametros;
+        }
+
+        /// <summary>
+        /// Both null and "" become NULL, so an empty string written here reads back as null through
+        /// DataSetToList, not as "".
+        /// </summary>
+        private SQLiteParameter parametroTexto(string nome, string valor)
+        {
+            SQLiteParameter prm = new SQLiteParameter();
+            prm.ParameterName = nome;
+            if (valor == "" || valor == null) prm.Value = DBNull.Value;
+            else prm.Value = valor;
+            prm.DbType = DbType.String;
+            return prm;
         }
 
         #region Listas
